Granting a gold or rum boost while the same kind is already running throws away whatever time was left. A player with 48 hours remaining who receives a 24-hour boost ends up with only 24 hours, so the new boost leaves them worse off.

Please make the time left on a running boost count towards the new one, for the plain, pearl and special boosts of both gold and rum. When the strengths differ, the carried time should be worth the same overall. Grants with no running boost, and grants of zero strength or duration, must behave as today.

Each of the six setters does the same two things before it calls SavePlayerData(false). It stores the amount as amount_100th divided by 100, and it stores an end time computed from the current UTC time plus a duration. None of them looks at the amount or end time that LocalPlayerData already holds. Whatever the player had running is simply overwritten.

That is harmless when nothing is running, but it is a real loss otherwise. Suppose it is noon on day one and a 0.5 coin boost runs until noon on day three. SetGoldBuff(50, 24) stores 0.5 again and an end time of noon on day two. The strength is unchanged and a full day has gone, so the grant takes time away. A smaller version of the same loss happens whenever any time at all is left.

The simplest remedy is to take the later of the two end times. That stops a grant from shortening a boost of equal strength, but it still wastes time. With ten hours left and a 24-hour grant, the player still gets 24 hours in total, and the ten are gone. I want the remaining time to be added, not compared.

Adding it unchanged is only fair when both boosts have the same strength. Otherwise ten hours left at 0.5 would turn into ten hours at 1.0 for free, and ten hours at 1.0 would shrink to ten hours at 0.25. LocalPlayerData has one amount and one end time per boost, so I cannot queue the old boost behind the new one without storing more, and I do not want to touch the saved format.

So I scale the remaining time by the old amount divided by the new amount. Strength multiplied by time is then the same before and after the conversion. The new strength applies at once, as it does now, and only the end time moves. For equal strengths the ratio is exactly one, so the ordinary case of buying the same boost twice becomes plain addition with no special branch.

Taking noon on day one with a 0.5 boost ending at 22:00, the present lines give noon on day two for any 24-hour grant. Under the new ones, SetGoldBuff(50, 24) gives 22:00 on day two. SetGoldBuff(100, 24) turns ten hours into five and gives 17:00 on day two. SetGoldBuff(25, 24) turns ten into twenty and gives 08:00 on day three.

The calculation belongs in one private static helper that takes the old amount, the old end time, the new amount and the duration. Six copies of the scaling would drift apart sooner or later. Each setter still names its own LocalPlayerData fields, because those accessors share no common type here that would let me pick a boost by key, and building one for this purpose would be far more than the problem needs.

Order matters in the setters. SetGoldBuff and SetRumBuff write the amount before the end time today, which is fine while the end time ignores the old amount. Once the helper needs the old amount, reading it after that write would yield the new one, and the ratio would always come out as one. I therefore work out the end time first in every setter and only then write either field. The comment in SetPearlGoldBuff that describes the order of the writes is reworded to match.

The helper must leave some cases exactly as they are. If the stored end time is now or earlier, there is nothing to carry, and the result is the current time plus the duration. A stored amount of zero or less is treated the same way, since it has no worth to convert. This also covers a fresh profile, whose end time is probably some date far in the past.

A grant with a zero or negative amount or duration also keeps its present result. Such a call looks like a way to switch a boost off, and whether anything uses it that way still has to be checked. Carrying time over would keep the boost alive in the zero-duration case, and a zero amount would put a zero under the division. Returning the plain end time avoids both.

I read the clock once inside the helper and use that value for the check, for the time left and for the new end. Reading it separately could let a boost expire between the check and the subtraction. The scaling is done on ticks in double precision, which is ample for boosts measured in hours or days, and it avoids multiplying a TimeSpan directly, which older language and library versions do not offer.

The special boosts take their length from easterBoostDuration instead of a parameter, so they pass TimeSpan.FromHours of that value. With nothing running the result matches the present AddHours call. I considered leaving these two alone because they belong to an event, but they lose time in the same way, and a player would hardly understand why only some boosts stack. If the event hands them out often, their end times can now run well ahead, which is worth knowing when the duration is configured.

There is one consequence for callers. Repeating a grant is no longer close to harmless: today a second identical call only restarts the period, whereas now it adds another one. Any code that applies the same purchase or reward twice would give double time, so the places that call these setters should be checked for that. The signatures stay as they are, and each setter still finishes with SavePlayerData(false), so the values go out in the same fields.

Tests should fix the clock and pin the three 24-hour examples above, plus the 48-hour one, which must end at noon on day four. They should also cover an expired boost, an end time equal to the current time, a zero amount and a zero duration, all of which must give the present result. At least one case with unequal strengths should go through each setter, because that is what catches an amount written too early or a gold field read where the rum one belongs.

@@ -500,12 +500,47 @@
 		this.IsCardGameAvailable = this.cardGameDraws > 0;
 	}
 
+	/// <summary>
+	/// Works out when a newly granted boost ends, carrying over what is left of the boost it
+	/// replaces. The time left is scaled by the ratio of the two amounts, so ten hours of 0.5
+	/// become five hours of 1.0 or twenty hours of 0.25.
+	/// </summary>
+	private static DateTime GetBoostEndTimeWithCarryOver(float oldAmount, DateTime oldEndTime, float newAmount, TimeSpan duration)
+	{
+		// The clock is read once, so the check and the time left always agree.
+		DateTime now = NetworkManager.GetCurrentUTCTime();
+		DateTime endTime = now + duration;
+		// A boost that has ended, or that was worth nothing, leaves nothing to carry over.
+		if (now >= oldEndTime || oldAmount <= 0f)
+		{
+			return endTime;
+		}
+		// A grant without an amount or a duration must not prolong the running boost, and a zero
+		// amount could not be used for the ratio below.
+		if (newAmount <= 0f || duration <= TimeSpan.Zero)
+		{
+			return endTime;
+		}
+		TimeSpan timeLeft = oldEndTime - now;
+		double ratio = (double)oldAmount / (double)newAmount;
+		return endTime + TimeSpan.FromTicks((long)((double)timeLeft.Ticks * ratio));
+	}
+
 	internal void SetGoldBuff(int amount_100th, int duration)
 	{
 		// The amount is in hundredths and duration is in whole hours. For example, 150 and 24
-		// store a 1.5 boost that ends 24 hours from the current UTC time.
-		this.LocalPlayerData.SetCoinBoostAmount((float)amount_100th / 100f);
-		this.LocalPlayerData.SetCoinBoostEndTime(NetworkManager.GetCurrentUTCTime() + new TimeSpan(duration, 0, 0));
+		// store a 1.5 boost that ends 24 hours from the current UTC time, or later when a coin
+		// boost is still running.
+		float amount = (float)amount_100th / 100f;
+		// The end time depends on the amount being replaced, so it is worked out before either
+		// field is written. The other buff setters follow the same order.
+		DateTime endTime = GameManager.GetBoostEndTimeWithCarryOver(
+			this.LocalPlayerData.GetCoinBoostAmount(),
+			this.LocalPlayerData.GetCoinBoostEndTime(),
+			amount,
+			new TimeSpan(duration, 0, 0));
+		this.LocalPlayerData.SetCoinBoostAmount(amount);
+		this.LocalPlayerData.SetCoinBoostEndTime(endTime);
 		// The deferred save path is used, so several buff changes in a row leave only the last
 		// snapshot pending.
 		this.SavePlayerData(false);
@@ -513,43 +548,69 @@
 
 	internal void SetRumBuff(int amount_100th, int duration)
 	{
-		this.LocalPlayerData.SetRumBoostAmount((float)amount_100th / 100f);
-		this.LocalPlayerData.SetRumBoostEndTime(NetworkManager.GetCurrentUTCTime() + new TimeSpan(duration, 0, 0));
+		float amount = (float)amount_100th / 100f;
+		DateTime endTime = GameManager.GetBoostEndTimeWithCarryOver(
+			this.LocalPlayerData.GetRumBoostAmount(),
+			this.LocalPlayerData.GetRumBoostEndTime(),
+			amount,
+			new TimeSpan(duration, 0, 0));
+		this.LocalPlayerData.SetRumBoostAmount(amount);
+		this.LocalPlayerData.SetRumBoostEndTime(endTime);
 		this.SavePlayerData(false);
 	}
 
 	internal void SetPearlGoldBuff(int amount_100th, int duration)
 	{
-		// As with the plain buffs, amount_100th 50 stores 0.5 and duration counts hours. The end
-		// time is set before the amount, but both are written before the save.
-		this.LocalPlayerData.SetPearlCoinBoostEndTime(NetworkManager.GetCurrentUTCTime() + new TimeSpan(duration, 0, 0));
-		this.LocalPlayerData.SetPearlCoinBoostAmount((float)amount_100th / 100f);
+		// As with the plain buffs, amount_100th 50 stores 0.5 and duration counts hours. Only time
+		// left on a pearl boost is carried over; the plain and special boosts run separately.
+		float amount = (float)amount_100th / 100f;
+		DateTime endTime = GameManager.GetBoostEndTimeWithCarryOver(
+			this.LocalPlayerData.GetPearlCoinBoostAmount(),
+			this.LocalPlayerData.GetPearlCoinBoostEndTime(),
+			amount,
+			new TimeSpan(duration, 0, 0));
+		this.LocalPlayerData.SetPearlCoinBoostEndTime(endTime);
+		this.LocalPlayerData.SetPearlCoinBoostAmount(amount);
 		this.SavePlayerData(false);
 	}
 
 	internal void SetPearlRumBuff(int amount_100th, int duration)
 	{
-		this.LocalPlayerData.SetPearlRumBoostEndTime(NetworkManager.GetCurrentUTCTime() + new TimeSpan(duration, 0, 0));
-		this.LocalPlayerData.SetPearlRumBoostAmount((float)amount_100th / 100f);
+		float amount = (float)amount_100th / 100f;
+		DateTime endTime = GameManager.GetBoostEndTimeWithCarryOver(
+			this.LocalPlayerData.GetPearlRumBoostAmount(),
+			this.LocalPlayerData.GetPearlRumBoostEndTime(),
+			amount,
+			new TimeSpan(duration, 0, 0));
+		this.LocalPlayerData.SetPearlRumBoostEndTime(endTime);
+		this.LocalPlayerData.SetPearlRumBoostAmount(amount);
 		this.SavePlayerData(false);
 	}
 
 	internal void SetSpecialGoldBuff(int amount_100th)
 	{
-		DateTime t = NetworkManager.GetCurrentUTCTime();
+		float amount = (float)amount_100th / 100f;
 		// Special buffs take their duration from easterBoostDuration hours instead of a parameter.
-		DateTime dateTime = t.AddHours((double)Instance.easterBoostDuration);
-		this.LocalPlayerData.SetSpecialCoinBoostEndTime(dateTime);
-		this.LocalPlayerData.SetSpecialCoinBoostAmount((float)amount_100th / 100f);
+		DateTime endTime = GameManager.GetBoostEndTimeWithCarryOver(
+			this.LocalPlayerData.GetSpecialCoinBoostAmount(),
+			this.LocalPlayerData.GetSpecialCoinBoostEndTime(),
+			amount,
+			TimeSpan.FromHours((double)Instance.easterBoostDuration));
+		this.LocalPlayerData.SetSpecialCoinBoostEndTime(endTime);
+		this.LocalPlayerData.SetSpecialCoinBoostAmount(amount);
 		this.SavePlayerData(false);
 	}
 
 	internal void SetSpecialRumBuff(int amount_100th)
 	{
-		DateTime t = NetworkManager.GetCurrentUTCTime();
-		DateTime dateTime = t.AddHours((double)Instance.easterBoostDuration);
-		this.LocalPlayerData.SetSpecialRumBoostEndTime(dateTime);
-		this.LocalPlayerData.SetSpecialRumBoostAmount((float)amount_100th / 100f);
+		float amount = (float)amount_100th / 100f;
+		DateTime endTime = GameManager.GetBoostEndTimeWithCarryOver(
+			this.LocalPlayerData.GetSpecialRumBoostAmount(),
+			this.LocalPlayerData.GetSpecialRumBoostEndTime(),
+			amount,
+			TimeSpan.FromHours((double)Instance.easterBoostDuration));
+		this.LocalPlayerData.SetSpecialRumBoostEndTime(endTime);
+		this.LocalPlayerData.SetSpecialRumBoostAmount(amount);
 		this.SavePlayerData(false);
 	}
 
